The test window helper answers every dialog the main window opens, but it keeps no trace of them. A test cannot check that a confirmation or error message appeared at all, what it said, or in what order dialogs came up. It also cannot wait for a particular message before going on. Today a test learns nothing unless it writes its own answer callback and collects the texts itself. Tests should be able to read, after or during a window, the caption and message of each dialog that was answered. They should also be able to wait until a given message has shown up.

Each dialog goes through `WithWindow` on the single STA thread. A WinForms timer ticks every 100 ms, walks `Application.OpenForms`, and takes every visible form other than the main window that is not yet in the `answered` set. It hands that form to `answer`, or to `Yes` when no answer was given. The `answered` set only makes sure a form is answered once. It is local to the lambda and lost when the window closes. Nothing records which dialogs were shown, so a test that passes no answer of its own can only check outcomes such as files on disk or the gather status, never the message the user would have read.

The file already knows how to read a message box's text. `MessageText` pulls Mono's `msgbox_text` field and returns "" when the form has no such field. The caption is simply `Form.Text`. So everything needed to describe a dialog is at hand at the moment the tick decides to answer it. The natural place to record it is right there, just before the answer is applied. That way the entry exists even if the answer closes the form or the click it triggers opens another one.

I want a small record with two strings, the caption and the message. A bare string would force tests to guess which of the two they matched. I'll add a sealed class next to `Ui` with read-only `Title` and `Text` properties. The constructor turns null into "". `MessageText` casts the field value, which can be null for a form whose field was never set, and a null would break `Contains` in callers. I'm naming it `AnsweredDialog` rather than `Dialog`. The namespace imports several of the application's namespaces, and a short common name is more likely to collide with one of them there.

The list lives in a private static field on `Ui`, next to `queue`. It is exposed as a read-only view so tests cannot tamper with what the helper saw. I considered making the list local to `WithWindow` and passing it into `body`. That would change the `Action<MultiTaskForm>` signature every existing test uses, so a static that `WithWindow` clears at its start is the compatible choice. Only one window runs at a time on the one UI thread, so "the dialogs of the last window" is well defined.

Threading stays simple. The timer tick, `body`, and any `WaitFor` loop all run on the UI thread. A test that reads the list after `WithWindow` returns does so only after `OnUiThread` has waited on `done`, and by then the `finally` block has stopped the timer. No lock is needed. The list is not cleared when the window closes, precisely so assertions after `WithWindow` still see it.

Waiting for a message is the other half. `WaitFor` already pumps events with `Application.DoEvents` and gives up after a number of seconds with a `TimeoutException`. A `WaitForDialog` built on it keeps the same timeout behaviour and the same 30-second default. It checks whether any recorded dialog's caption or text contains the given words, and returns the first such dialog so the test can assert more about it. Matching on `Contains` rather than equality keeps tests tolerant of the fixed parts of a message around a file name or a count. It must be called from inside `body`, as `WaitFor` is, since it relies on the UI thread pumping the timer.

Here is an example with a hypothetical confirmation box captioned "Confirm" and reading "Delete the task?", opened by a click during the body. Today the tick sets `DialogResult.Yes` on it, and afterwards nothing in `Ui` remembers that it existed. With the change, the tick first adds an entry with Title "Confirm" and Text "Delete the task?", then answers Yes. `Ui.Dialogs` then holds that single entry, and `WaitForDialog("Delete")` returns it on the first tick after the box appears. A second example is a run that opens no dialog at all. `Dialogs` is empty, and `WaitForDialog("error", 1)` throws `TimeoutException` after about a second, just as `WaitFor` does for any false condition.

Some behaviour stays exactly as it is. The order of answering, the default `Yes`, the `answered` guard, and `Click`'s deferred invocation are untouched. The only addition inside the tick is the record before the answer call. Existing callers that pass no answer, or their own one, get the same dialogs answered in the same way. Forms without the Mono field still yield "" as their text through `MessageText`, so their entry has a caption and an empty message rather than failing.

The class summary says each dialog is handed to an answer. It should now also say the dialog is remembered, so the comment stays true. The new property and method get short summaries in the file's style. They should say that the list covers the last window only and is read after `WithWindow` returns or from its body.

A test should pin down three things. First, a click that opens a message box leaves exactly one entry whose `Text` is the box's message. Second, a second `WithWindow` starts with an empty list. Third, `WaitForDialog` returns the matching entry and times out when nothing matches.

@@ -13,11 +13,20 @@
 namespace Backend.Tests
 {
     /// <summary>
-    /// Drives the main window on an STA thread; each dialog it opens is handed to an answer.
+    /// Drives the main window on an STA thread; each dialog it opens is handed to an answer and remembered.
     /// </summary>
     public static class Ui
     {
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> queue = new System.Collections.Concurrent.BlockingCollection<Action>();
+        private static readonly List<AnsweredDialog> dialogs = new List<AnsweredDialog>();
+
+        /// <summary>
+        /// The dialogs answered in the last window, in the order they opened; read it from the body or after WithWindow returns.
+        /// </summary>
+        public static IList<AnsweredDialog> Dialogs
+        {
+            get { return dialogs.AsReadOnly(); }
+        }
 
         /// <summary>
         /// One UI thread for all tests: Mono's WinForms keeps its synchronization context on the first.
@@ -63,6 +72,7 @@
             OnUiThread(() =>
             {
                 GatherManager.Instance.ClearSite();
+                dialogs.Clear();
                 MultiTaskForm form = new MultiTaskForm();
                 HashSet<Form> answered = new HashSet<Form>();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -72,6 +82,7 @@
                     {
                         if (f != form && f.Visible && answered.Add(f))
                         {
+                            dialogs.Add(new AnsweredDialog(f.Text, MessageText(f)));
                             (answer ?? Yes)(f);
                         }
                     }
@@ -146,6 +157,16 @@
         }
 
         /// <summary>
+        /// Waits until a dialog whose caption or text contains the words has been answered, and returns it.
+        /// </summary>
+        public static AnsweredDialog WaitForDialog(string words, int seconds = 30)
+        {
+            AnsweredDialog found = null;
+            WaitFor(() => (found = dialogs.FirstOrDefault(d => d.Title.Contains(words) || d.Text.Contains(words))) != null, seconds);
+            return found;
+        }
+
+        /// <summary>
         /// Starts a run with the Begin button and waits for the window to show its end.
         /// </summary>
         public static void Run(MultiTaskForm form)
@@ -162,6 +183,22 @@
             Global.config.setValue("ResourceSaveFolder", folder, false);
             return folder;
         }
+    }
+
+    /// <summary>
+    /// A dialog the window opened: its caption and, for a message box, its text.
+    /// </summary>
+    public sealed class AnsweredDialog
+    {
+        public AnsweredDialog(string title, string text)
+        {
+            Title = title ?? "";
+            Text = text ?? "";
+        }
+
+        public string Title { get; private set; }
+
+        public string Text { get; private set; }
     }
 
     /// <summary>
